When StartProcessor throws, the processor stays tracked with its error, and later updates skip it because its UpdateDtTm has not changed. A brief outage at start therefore keeps an active record dead until someone edits it.

Failed starts of active, unchanged records should be tried again during later updates, 30 seconds after the first failure and then at doubling intervals up to 15 minutes; subclasses may choose other times. Each attempt should treat the record like a changed one, hooks included, without the old error. An exception from stopping a processor whose start failed should no longer interrupt the update.

UpdateProcessors decides what to do with a record that is already tracked by one comparison: if existing.UpdateDtTm equals item.UpdateDtTm, it continues with the next record. That is right for a processor that is running, but it says nothing about whether the tracked processor ever got going.

CreateProcessor catches whatever StartProcessor throws, puts it in ErrorInfo and calls SaveProcessorState. The failure does not propagate, so the loop goes on to AddItem and the failed processor becomes a tracked one like any other. From then on the timestamp comparison protects it from any further attempt. An error that would have cleared up after a minute, such as a remote end that is not yet reachable, becomes permanent for that record.

Take record 7, active, with UpdateDtTm 10:00, whose StartProcessor throws the first time. Today the next update loads 7 with 10:00 again, finds the tracked instance with 10:00, and continues. Every later update does the same, so StartProcessor is called exactly once however many updates follow. Only a new UpdateDtTm gets it past the comparison.

With the new lines the first failure is remembered under Id 7 with a count of 1 and a delay of 30 seconds. An update 10 seconds later still continues. An update 35 seconds later finds the attempt due, removes the failed instance, starts the freshly loaded one and tracks that. If it throws again, the count becomes 2 and the next delay is 60 seconds, then 120, 240, 480, and from the sixth failure on 900 seconds, which is the 15 minute cap. If it succeeds, the entry for 7 goes away and the record is again judged by UpdateDtTm alone.

The obvious smaller fix is to test existing.ErrorInfo for null next to the timestamp comparison. I don't want to depend on that. ErrorInfo is settable from outside this class, so it may also carry errors that arise after a good start, and restarting such a processor is a different decision. A separate record of failed starts, written only where StartProcessor throws, says exactly what I need. The cost is that a StartProcessor which catches its own error and only fills ErrorInfo is not tried again; whether the subscriber manager does that still has to be checked.

Retrying on every update would also be simpler, but a record with a permanently wrong setting would then be stopped, started and saved at every pulse. Doubling the delay up to a cap keeps a short outage short and makes a lasting one cheap. I see no reason to give up after some number of attempts, since that would only bring back the dead record in a slower form. The two times are overridable properties, because a subclass knows better than this class how expensive its start is, and because a test can then set them to zero.

For the attempt itself I have two choices: call StartProcessor again on the tracked instance, or replace that instance with the loaded one. I take the replacement, because it is the path a changed record already follows: Remove, then CreateProcessor, then AddItem. A half-started processor gets its Stop and RemovingItem, and the new attempt begins on a loaded item instead of one in an unknown state. The consequence is that RemovingItem and ItemAdded run once per attempt, and that code holding on to the failed instance no longer holds the tracked one. Both already apply whenever a record changes.

That path makes one existing weakness matter more. Remove calls item.Stop() without protection, and a processor that never started properly is the likeliest one to throw from Stop. Today that can happen when a failed record is edited or disappears; with repeated attempts it could happen again and again, and each time the exception would leave UpdateProcessors before the remaining records are handled. So Remove ignores an exception from Stop when, and only when, a failed start is on record for that Id. The start error is already the useful one. For a processor that did start, the exception still propagates as it does now.

This makes the order of clearing important. The failure entry must still exist while Remove runs, so the loop clears it only afterwards, and only for a changed record. A changed UpdateDtTm probably means that somebody corrected the configuration, so the record is started at once, as today, and its failures are counted from 1 again. For a retry of the unchanged record the entry stays, since the count is what makes the delay grow. The final sweep likewise clears the entry after Remove, so that an Id that later returns does not inherit an old count.

The loaded item's IsActive also has to be considered. If a record comes back inactive with an unchanged timestamp, a retry would remove the failed instance and merely track an idle one in its place. The due check therefore requires the loaded item to be active, and an inactive, unchanged record is left alone as before. One that turns inactive along with a new timestamp takes the normal replacement path, loses its failure entry and is not started.

ErrorInfo needs care on a repeated attempt. The loaded item may bring a stored error with it, or LoadProcessors might even hand back the same instance each time. A successful retry would then call SaveProcessorState with the error of the previous failure. I set ErrorInfo to null before StartProcessor whenever a failure is on record for the Id. I do it before and not after, so that anything StartProcessor itself puts there survives. First starts are untouched.

For measuring the delay I prefer a Stopwatch per failure to a stored wall-clock time. If the system clock is set back by an hour, a stored due time would hold the retry up by that hour, whereas elapsed time is unaffected. The entries are immutable and sit in a ConcurrentDictionary, matching how Processors is kept, because UpdateProcessors is public and may be called from outside the pulse. The attempt runs in the first update after the delay has passed, so the real spacing also depends on how often updates come.

For the existing subclasses the effect is uneven. ServerComponentRtEventListenerManager has an empty StartProcessor, so it never records a failure and behaves as it does now. ServerComponentEventSubscriberManager has a StartProcessor of its own and overrides RemovingItem, so it is the one that gains. Its RemovingItem must cope with a subscriber whose start failed; it should already, since editing such a record takes the same route, but that is worth checking.

The tests should use a small subclass whose StartProcessor throws a set number of times. With both delays at zero, two failures and then a success should give three calls over three updates, a null ErrorInfo at the last save if StartProcessor leaves it alone, and no fourth call. With a long delay, a second update must not start anything, while a new UpdateDtTm must start at once. One more case lets Stop throw: after a failed start the other records are still handled, and after a good start the exception still comes out of UpdateProcessors.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory set of running processors in step with the records returned by
  * LoadProcessors. On start and on every Pulse, UpdateProcessors reloads all records and leaves
- * unchanged ones alone. It stops and replaces changed ones, starts active ones through the
- * subclass's StartProcessor, and drops those no longer loaded. Subclasses supply loading and
+ * unchanged ones alone, unless their last start failed and a new attempt is due. It stops and
+ * replaces changed ones, starts active ones through the subclass's StartProcessor, and drops
+ * those no longer loaded. Failed starts are repeated with a growing delay. Subclasses supply loading and
  * starting, plus optional hooks for saving state, adding and removal. Closing or terminating
  * disposes every tracked processor.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +23,9 @@
 {
     public readonly ConcurrentDictionary<long, T> Processors = new ConcurrentDictionary<long, T>();
 
+    // Keyed by processor Id. An entry exists only while the last start of that record has failed.
+    private readonly ConcurrentDictionary<long, StartFailure> startFailures = new ConcurrentDictionary<long, StartFailure>();
+
     protected ServerComponentRtBase(IServerComponentHost host) : base(host)
     {
     }
@@ -67,6 +72,8 @@
     /// Example: tracked {1, 2} and loaded {2 with a newer UpdateDtTm, 3}. Then 2 is stopped and
     /// re-added, 3 is added, and 1 is removed in the final sweep. A change is detected by comparing
     /// UpdateDtTm values for equality. Inactive records are still tracked but never started.
+    /// An unchanged active record whose last start failed is replaced and started again, like a
+    /// changed one, as soon as its retry delay has passed.
     /// </summary>
     public void UpdateProcessors()
     {
@@ -83,12 +90,20 @@
             itemsFound.Add(item.Id, item.Id);
             if (Processors.TryGetValue(item.Id, out var existing))
             {
-                if (existing.UpdateDtTm == item.UpdateDtTm)
+                var isUnchanged = existing.UpdateDtTm == item.UpdateDtTm;
+                if (isUnchanged && !IsStartRetryDue(item))
                     continue;
 
                 // The old entry must be removed before AddItem. Otherwise TryAdd would keep the
                 // old instance and skip the new one.
                 Remove(existing.Id);
+
+                // A changed record starts with a clean slate. For a retry the failure is kept, so
+                // that the delay goes on growing. Remove needs the entry, so clear it only now.
+                if (!isUnchanged)
+                {
+                    startFailures.TryRemove(item.Id, out _);
+                }
             }
 
             if (item.IsActive)
@@ -103,6 +118,7 @@
         foreach (var key in keysToDelete)
         {
             Remove(key);
+            startFailures.TryRemove(key, out _);
         }
     }
 
@@ -130,24 +146,95 @@
     }
 
     /// <summary>
-    /// A failure in StartProcessor is stored on the processor's ErrorInfo instead of propagating.
+    /// A failure in StartProcessor is stored on the processor's ErrorInfo instead of propagating,
+    /// and is remembered so that a later UpdateProcessors tries again.
     /// SaveProcessorState runs whether or not starting succeeded.
     /// </summary>
     private void CreateProcessor(T processor)
     {
+        // On a repeated attempt the item may still carry the error of the previous one.
+        if (startFailures.ContainsKey(processor.Id))
+        {
+            processor.ErrorInfo = null;
+        }
+
         try
         {
             if (processor.IsActive)
             {
                 StartProcessor(processor);
             }
+
+            startFailures.TryRemove(processor.Id, out _);
         }
         catch (Exception ex)
         {
             processor.ErrorInfo = new ErrorInfo(ex);
+            RecordStartFailure(processor.Id);
         }
 
         SaveProcessorState(processor, processor.ErrorInfo);
+    }
+
+    /// <summary>
+    /// Time to wait after the first failed start. It doubles with every further failure.
+    /// </summary>
+    protected virtual TimeSpan StartRetryDelay
+    {
+        get { return TimeSpan.FromSeconds(30); }
+    }
+
+    /// <summary>
+    /// Upper limit for the time between two attempts to start the same record.
+    /// </summary>
+    protected virtual TimeSpan MaxStartRetryDelay
+    {
+        get { return TimeSpan.FromMinutes(15); }
+    }
+
+    private bool IsStartRetryDue(T item)
+    {
+        return item.IsActive
+            && startFailures.TryGetValue(item.Id, out var failure)
+            && failure.IsRetryDue;
+    }
+
+    private void RecordStartFailure(long itemId)
+    {
+        var count = startFailures.TryGetValue(itemId, out var previous) ? previous.Count + 1 : 1;
+        startFailures[itemId] = new StartFailure(count, GetStartRetryDelay(count));
+    }
+
+    private TimeSpan GetStartRetryDelay(int failureCount)
+    {
+        var maxDelay = MaxStartRetryDelay;
+        var delay = StartRetryDelay;
+        for (var i = 1; i < failureCount && delay < maxDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < maxDelay ? delay : maxDelay;
+    }
+
+    private sealed class StartFailure
+    {
+        // Elapsed time is used instead of a due time, so changes of the system clock do not matter.
+        private readonly Stopwatch sinceFailure = Stopwatch.StartNew();
+        private readonly TimeSpan retryDelay;
+
+        public StartFailure(int count, TimeSpan retryDelay)
+        {
+            Count = count;
+            this.retryDelay = retryDelay;
+        }
+
+        public int Count { get; }
+
+        public bool IsRetryDue
+        {
+            get { return sinceFailure.Elapsed >= retryDelay; }
+        }
     }
 
     protected virtual void SaveProcessorState(T processor, ErrorInfo errorInfo = null)
@@ -168,7 +255,15 @@
         if (!Processors.TryRemove(itemId, out item))
             return;
 
-        item.Stop();
+        try
+        {
+            item.Stop();
+        }
+        catch (Exception) when (startFailures.ContainsKey(itemId))
+        {
+            // The processor never started properly and its start error is already stored, so a
+            // failing Stop must not keep the other records from being updated.
+        }
     }
 
     protected virtual void ItemAdded(T item)
